Turning stored campaign rows back into service campaigns does more work per row than it needs. The user status, bidding strategy, campaign type, app store and targeting codes are each resolved by searching an enum-to-code dictionary by value. That search re-reads the column for every entry it tests and allocates each time. The bidding strategy code and the start and end dates are also read from the row several times over.

Please make this direction cheaper for large accounts. The resulting campaigns must stay exactly as they are today, including the default enum value for unknown codes and the existing date rules.

The conversion from table rows to campaigns runs its whole body once per row, so anything wasteful in it is multiplied by the number of campaigns. The upload side of the program uses this overload, and an upload can probably cover a whole account. It is therefore the loop in this class where trimming per-row work makes most sense.

The clearest waste is how codes become enum values. The dictionaries are keyed by enum and hold the code, which suits the forward direction. Going back, the code calls `FirstOrDefault` with a lambda such as `p => p.Value == row.userStatus`. That is a linear search over key-value pairs through LINQ, so the dictionary's hashing gives no benefit at all.

The search is costlier than its length suggests. The lambda captures `row`, so every row needs a closure object, and each of the five lookups that runs creates a delegate. `FirstOrDefault` also walks the dictionary through its enumerable interface, which boxes the enumerator. On top of that, the lambda body reads the row property again for each entry tested, and a typed data row property is probably a column fetch plus an unboxing cast, not a plain field read.

Take a row whose `targetAll` is 1. Today the search tests the entry with code 0, reads `row.targetAll` and fails, then tests the entry with code 1, reads the property again and returns `TargetAll.OnlyDisplay`. With a table keyed by code, the property is read once, one hash lookup runs, and the answer is still `OnlyDisplay`. No delegate or enumerator is created.

The bidding strategy block repeats the pattern around its search. For a stored code of 6, the condition reads `row.biddingStrategyType` twice, against 0 and against 7, and the search then reads it once more per entry visited. Holding the code in a local at the top of the block reduces all of that to one read after the null check. The branch taken is the same, and codes 0 and 7 still part ways only in `enhancedCpcEnabled`.

I want the reverse tables derived from the existing dictionaries, not typed out by hand. A second literal list for each enum would be just as fast, but then a changed code would have to be changed in two places, and a missed one would send the wrong value without any error. Building each table once from its forward dictionary keeps a single source for the codes.

Because they are static fields built from other static fields, their position matters. C# runs static field initialisers in textual order within a class, so a reverse table declared above its source would receive null and break the type's initialisation. I put all five after the last forward dictionary and leave a comment saying why they must stay there.

Unknown codes need care. When no pair matches, `FirstOrDefault` gives a default pair, whose `Key` is the enum's default value, and nothing throws. A plain indexer on the reverse table would throw `KeyNotFoundException` instead, which callers would notice. A small helper using `TryGetValue` returns the enum's default on a miss, so a bidding strategy code of 5 yields the same value before and after. The geo target lookup is different: its comment says the indexer throws for codes other than 0, 1 or 2, and I leave that behaviour alone. Only the comment's mention of `FirstOrDefault` has to follow the new helper.

I also considered `ToDictionary` for building the tables. It is shorter, but it throws on a duplicate key, and inside a static initialiser that would disable the whole class, forward conversions included. Today's search simply takes the first match if two enum values ever share a code. A short loop that skips a code already present keeps that rule, so I prefer it.

The helper takes an `int` code. The row properties are compared with `int` values today, and the geo columns already index an `int`-keyed dictionary, so the other code columns are probably `int` as well. If one turned out to be wider, the compiler would say so at once, so there is no quiet risk. A null in the status or campaign type column still goes through the same typed property, so whatever it raises today it still raises.

The dates are the other repeated read. A changed start date is read three times: for the empty test, for the comparison with `dlStartDate`, and for the assignment. A changed end date is read four times, because the literal `20371231` is tested too. Reading each date once into a local, with null standing for a null column, lets `string.IsNullOrEmpty` cover both absent cases. The nested tests then fold into one condition: no downloaded copy, or a value that differs from it.

Checking that with values: with `startDate` "20240401" and `dlStartDate` "20240401", both forms leave `campaign.startDate` unset. With "20240501" against "20240401", or with a null `dlStartDate`, both assign the row's date. For the end date, "20371231" still becomes "20371230" before the downloaded copy is considered, and a null or empty value still reaches the `else` branch that sends "20371230". The short-circuit order means `dlStartDate` and `dlEndDate` are never read while null, as now.

I am not touching how the forward conversion fills its rows. It looks codes up by enum key, which is already the fast direction, and settings such as suspending table constraints during loading could change when an exception appears. The gain here is a constant amount per row rather than a change in how the loop scales, and I have no measurement to quote, so I keep the scope to the lookups and reads that are plainly redundant.

Tests should pin results, since speed is awkward to assert. One case per reverse table should send every known code through and check the enum, and another should send an unknown code and check for the enum's default without an exception. For dates, the cases worth fixing are unchanged, changed, missing downloaded copy, empty end date, and "20371231" stored in both columns. A row with bidding code 7 and one with code 0 confirm that the manual branch still separates them.

@@ -4,9 +4,9 @@
  * that take a CampaignValues array check each entry in order and return ResultCode.Error at the
  * first null, failed or error-carrying one; otherwise they add one row per campaign. The third
  * overload walks the table rows and builds one Campaign per row. Static dictionaries shared by all
- * three map service enum values to the integer codes stored in the tables, and the reverse
- * direction looks those same dictionaries up by value, so both directions change together when a
- * code changes.
+ * three map service enum values to the integer codes stored in the tables. Except for geo target
+ * types, which have their own table, the reverse direction uses tables keyed by code that are
+ * built once from those same dictionaries, so both directions change together when a code changes.
  */
 using System;
 using System.Collections.Generic;
@@ -414,15 +414,15 @@
             // list and Success.
             foreach (AccountDbDataSet.CampaignEntitiesRow row in dataTable.Rows)
             {
-                // Reverse lookups search the dictionary by value, so row code 2 gives Paused. A
-                // code missing from the dictionary yields the enum's default value instead of
+                // Reverse lookups use the tables keyed by code, so row code 2 gives Paused. A
+                // code missing from the table yields the enum's default value instead of
                 // throwing. The budget is created up front so the budget fields set below never
                 // meet a null object.
                 var campaign = new Campaign
                 {
                     accountId = row.accountId,
                     campaignId = row.campaignId,
-                    userStatus = dicUserStatus.FirstOrDefault(p => p.Value == row.userStatus).Key,
+                    userStatus = FindByCode(dicCodeToUserStatus, row.userStatus),
                     budget = new Budget()
                 };
 
@@ -438,11 +438,14 @@
                 // ③①がNullでないなら、biddingStrategyTypeの値により、biddingStrategyTypeの値、biddingStrategyConfigurationを設定
                 if (!row.IsbiddingStrategyTypeNull())
                 {
+                    // The column is read once; every decision below uses this copy.
+                    var biddingStrategyCode = row.biddingStrategyType;
+
                     // 手動入札(拡張CPCを含む)
-                    if (row.biddingStrategyType == 0 || row.biddingStrategyType == 7)
+                    if (biddingStrategyCode == 0 || biddingStrategyCode == 7)
                     {
                         // MANUAL_CPCと拡張CPCを仕分ける
-                        var enhancedCpcEnabled = row.biddingStrategyType == 7 ? EnhancedCpcEnabled.Enabled : EnhancedCpcEnabled.Disabled;
+                        var enhancedCpcEnabled = biddingStrategyCode == 7 ? EnhancedCpcEnabled.Enabled : EnhancedCpcEnabled.Disabled;
 
                         // Codes 0 and 7 both go out as MANUAL_CPC, and only the enhancedCpcEnabled
                         // value differs. Each Specified flag is set so its paired value is
@@ -463,11 +466,11 @@
                     }
                     else
                     {
-                        // Reverse lookup by value: a code outside the dictionary, such as 5, gives
-                        // the enum's default value instead of failing. MANUAL_CPM, code 2, matches
-                        // no case of the switch below, so without a strategy ID it sends no
-                        // bidding configuration.
-                        var biddingStrategyType = dicBiddingStrategyType.FirstOrDefault(a => a.Value == row.biddingStrategyType).Key;
+                        // A code outside the reverse table, such as 5, gives the enum's default
+                        // value instead of failing. MANUAL_CPM, code 2, matches no case of the
+                        // switch below, so without a strategy ID it sends no bidding
+                        // configuration.
+                        var biddingStrategyType = FindByCode(dicCodeToBiddingStrategyType, biddingStrategyCode);
 
                         // 入札戦略IDがある場合はID設定
                         if (!row.IsbiddingStrategyIdNull())
@@ -544,14 +547,14 @@
 
                 // campaignType is always marked as specified. A stored code outside 0 to 2 gives
                 // the enum's default value.
-                campaign.campaignType = dicCampaignType.FirstOrDefault(p => p.Value == row.campaignType).Key;
+                campaign.campaignType = FindByCode(dicCodeToCampaignType, row.campaignType);
                 campaign.campaignTypeSpecified = true;
 
                 // appStore is sent only when the column is non-null; codes 1 and 0 give GooglePlay
                 // and ITunes.
                 if (!row.IsappStoreNull())
                 {
-                    campaign.appStore = dicAppStore.FirstOrDefault(p => p.Value == row.appStore).Key;
+                    campaign.appStore = FindByCode(dicCodeToAppStore, row.appStore);
                     campaign.appStoreSpecified = true;
                 }
 
@@ -578,43 +581,29 @@
                 // The start date is sent only when it is non-empty and either differs from the
                 // downloaded dlStartDate or has no downloaded copy. An unchanged date is left
                 // null, so it is not sent.
-                if(!row.IsstartDateNull() && !string.IsNullOrEmpty(row.startDate))
-                {
-                    if(!row.IsdlStartDateNull())
-                    {
-                        if(row.startDate != row.dlStartDate)
-                        {
-                            campaign.startDate = row.startDate;
-                        }
-                    }
-                    else
-                    {
-                        campaign.startDate = row.startDate;
-                    }
-
-                }
-
-                if(!row.IsendDateNull() && !string.IsNullOrEmpty(row.endDate))
+                var startDate = row.IsstartDateNull() ? null : row.startDate;
+                if(!string.IsNullOrEmpty(startDate))
+                {
+                    if(row.IsdlStartDateNull() || startDate != row.dlStartDate)
+                    {
+                        campaign.startDate = startDate;
+                    }
+                }
+
+                var endDate = row.IsendDateNull() ? null : row.endDate;
+                if(!string.IsNullOrEmpty(endDate))
                 {
                     // This literal end date is rewritten to the second literal before the
                     // dlEndDate comparison, so it is sent even when unchanged. Other end dates
                     // follow the same changed-or-no-copy rule as the start date.
-                    if(row.endDate == "20371231")
+                    if(endDate == "20371231")
                     {
                         campaign.endDate = "20371230";
                     }
-                    else if(!row.IsdlEndDateNull())
-                    {
-                        if(row.endDate != row.dlEndDate)
-                        {
-                            campaign.endDate = row.endDate;
-                        }
-                    }
-                    else
-                    {
-                        campaign.endDate = row.endDate;
-                    }
-
+                    else if(row.IsdlEndDateNull() || endDate != row.dlEndDate)
+                    {
+                        campaign.endDate = endDate;
+                    }
                 }
                 else
                 {
@@ -675,14 +664,14 @@
                 if (!row.IstargetAllNull())
                 {
                     // The targeting setting is sent only when targetAll is non-null. Code 0 or 1
-                    // maps back through dicTargetAll, and other codes give the enum's default
-                    // value.
+                    // maps back through dicCodeToTargetAll, and other codes give the enum's
+                    // default value.
                     var targetingSetting = new TargetingSetting()
                     {
                         typeSpecified = true,
                         type = SettingType.TARGETING_SETTING,
                         targetAllSpecified = true,
-                        targetAll = dicTargetAll.FirstOrDefault(p => p.Value == row.targetAll).Key
+                        targetAll = FindByCode(dicCodeToTargetAll, row.targetAll)
                     };
                     settings.Add(targetingSetting);
                 }
@@ -693,7 +682,7 @@
                     type = SettingType.GEO_TARGET_TYPE_SETTING,
                     typeSpecified = true
                 };
-                // Unlike the FirstOrDefault lookups, this indexer throws KeyNotFoundException for
+                // Unlike the FindByCode lookups, this indexer throws KeyNotFoundException for
                 // a code other than 0, 1 or 2. A null positive type is sent as Default.
                 if (!row.IspositiveGeoTargetTypeNull())
                 {
@@ -863,5 +852,67 @@
             { TargetAll.GoogleDefault, 0 },
             { TargetAll.OnlyDisplay, 1 },
         };
+
+        // The reverse tables below are built from the dictionaries above. Static fields are
+        // initialized in textual order, so these must stay after their source dictionaries.
+
+        /// <summary>
+        /// DB用コード→キャンペーンステータスの逆引き用ディクショナリです。
+        /// </summary>
+        static readonly Dictionary<int, UserStatus> dicCodeToUserStatus = CreateReverseDictionary(dicUserStatus);
+
+        /// <summary>
+        /// DB用コード→入札戦略タイプの逆引き用ディクショナリです。
+        /// </summary>
+        static readonly Dictionary<int, BiddingStrategyType> dicCodeToBiddingStrategyType = CreateReverseDictionary(dicBiddingStrategyType);
+
+        /// <summary>
+        /// DB用コード→キャンペーンタイプの逆引き用ディクショナリです。
+        /// </summary>
+        static readonly Dictionary<int, CampaignType> dicCodeToCampaignType = CreateReverseDictionary(dicCampaignType);
+
+        /// <summary>
+        /// DBAppStore→APIAppStoreの逆引き用ディクショナリです。
+        /// </summary>
+        static readonly Dictionary<int, AppStore> dicCodeToAppStore = CreateReverseDictionary(dicAppStore);
+
+        /// <summary>
+        /// DB用コード→広告配信地域の逆引き用ディクショナリです。
+        /// </summary>
+        static readonly Dictionary<int, TargetAll> dicCodeToTargetAll = CreateReverseDictionary(dicTargetAll);
+
+        /// <summary>
+        /// 列挙値→コードのディクショナリから、コード→列挙値の逆引き用ディクショナリを作成します。
+        /// </summary>
+        /// <param name="source">列挙値をキーとするディクショナリです。</param>
+        /// <returns>コードをキーとするディクショナリが返却されます。</returns>
+        static Dictionary<int, TEnum> CreateReverseDictionary<TEnum>(Dictionary<TEnum, int> source)
+        {
+            var reverse = new Dictionary<int, TEnum>(source.Count);
+            foreach (var pair in source)
+            {
+                // If two enum values ever share a code, the first one is kept.
+                if (!reverse.ContainsKey(pair.Value))
+                {
+                    reverse.Add(pair.Value, pair.Key);
+                }
+            }
+
+            return reverse;
+        }
+
+        /// <summary>
+        /// コードに対応する列挙値を取得します。
+        /// </summary>
+        /// <param name="reverse">コードをキーとする逆引き用ディクショナリです。</param>
+        /// <param name="code">DBに格納されているコードです。</param>
+        /// <returns>対応する列挙値が返却されます。該当がない場合は列挙型の既定値が返却されます。</returns>
+        static TEnum FindByCode<TEnum>(Dictionary<int, TEnum> reverse, int code)
+        {
+            // TryGetValue sets the enum's default value when the code is not found.
+            TEnum value;
+            reverse.TryGetValue(code, out value);
+            return value;
+        }
     }
 }
